When reading a runoff area's additional values from a row buffer fails partway, the area description is left holding a row that is empty or only partly filled, and any good row from an earlier read is lost. Code that checks whether a row is present then takes those values as real. A failed read should leave the description's row as it was, with the error still reaching the caller.

GetAdditionalValuesFromRowBuffer assigns the result of areaElement.CreateNewRow() straight to the Row property and only then calls Row.FromRowBuffer(rowBuffer). The description therefore publishes the row before it has any content from the buffer. If FromRowBuffer throws, the exception leaves the method but Row already points at the new object, holding whatever was copied before the failure. The row from a previous call, if there was one, has been overwritten by then.

This matters because a non-null Row is read as "the values are there". The HYSTEM-EXTRAN assigner, for example, tests that the source description's Row is not null and the area's OID is -1, then writes that row into a new feature's buffer. A description that survives a failed read would pass that test and probably put blank or incomplete attributes into the new feature. Whether any caller catches the exception and carries on with the same description still has to be checked, but the description should not depend on the answer.

I fill the row through a local variable and assign Row only once FromRowBuffer has returned. The alternative is a try/catch that resets Row to null and rethrows, but that discards a good earlier row and needs more code for a weaker result. Reusing the existing row object is worse still, since a failure would damage the good values in place. The exception itself passes through untouched, because hiding it would leave the caller believing the read succeeded. The remark that every call replaces the earlier row stops being true for a failed call, so it has to go, and the documentation on Row and on the method should state the new guarantee. The present summary also speaks of getting a row from the database, although the method only copies from the buffer it is given.

Take a fresh description whose Row is null, and a buffer on which FromRowBuffer throws. Today Row is non-null afterwards and incomplete; with the new order it is still null, so a presence check answers correctly. Now take a description that already holds a complete row A and is read again with the same bad buffer. Today Row ends up as the new, incomplete row B; afterwards it is still A. For a successful read nothing differs: Row is the newly created and filled row in both cases. If CreateNewRow throws, Row keeps its earlier value today as well, so both kinds of failure now behave alike.

A test can use a stub element whose rows throw from FromRowBuffer on demand. It should pin down that Row stays null after a failed first read, that it is the same instance as before after a failed second read, and that the exception reaches the caller each time. A further case should confirm that two successful reads still leave the second row in place. The method's signature and the accessors of Row stay as they are, so callers and overrides need no adjustment.

@@ -84,18 +84,27 @@
 		/// </summary>
 		public IFogRunoffAreaAssignment Assignment { get; set; }
 
+		/// <summary>
+		/// Gets the values taken over by the last successful call of
+		/// <see cref="GetAdditionalValuesFromRowBuffer"/>. null - until such a call has completed;
+		/// </summary>
 		public IFogRow Row { get; private set; }
 
 		/// <summary>
-		/// Gets catchment area type row from database
+		/// Reads the additional values of the runoff area from the row buffer into <see cref="Row"/>.
 		/// </summary>
+		/// <remarks>
+		/// If reading fails, the exception is passed on and <see cref="Row"/> keeps its previous value.
+		/// </remarks>
 		/// <param name="rowBuffer">Represent sql server row representation</param>
-		/// <param name="areaElement"></param>
+		/// <param name="areaElement">Element which creates the row to be filled</param>
 		public virtual void GetAdditionalValuesFromRowBuffer(IRowBuffer rowBuffer, IFogElement areaElement)
 		{
-			// A new row is created on every call, replacing any earlier one.
-			Row = areaElement.CreateNewRow();
-			Row.FromRowBuffer(rowBuffer);
+			// Users of this class take a non-null Row as complete, so the new row
+			// replaces the earlier one only after it has been filled.
+			IFogRow filledRow = areaElement.CreateNewRow();
+			filledRow.FromRowBuffer(rowBuffer);
+			Row = filledRow;
 		}
 
 protected RunoffAreaDescription(int oid, string id, IGeometry geometryForConnectionPoint)
